The option task template selector only works with one hard-wired collection view source resource key. Any other list that wants a category heading once per run of tasks must declare a resource with exactly that name, or the selector fails. It should be possible to name a different view source in XAML. It should also be possible to take the order straight from the list that shows the tasks, with the current key staying the default.

Today GetPreviousItem calls TryFindResource with the literal "RcrOptionTasksGroupViewSource" and casts the result's View to a ListCollectionView. It then uses IndexOf and GetItemAt on that view to find the item before the current one. SelectTemplate compares CategoryKey between the two tasks. The comparison logic is general, but the lookup ties it to one resource name. Any other view of OptionTask objects that uses this selector without a resource under that exact key gets a null CollectionViewSource. The next line then dereferences viewSource.View and throws a NullReferenceException.

I want a settable resource key whose default is the current literal, so existing XAML keeps its behaviour unchanged. I also want a second mode for when the key is set to null: the order comes from the ItemsControl that displays the items. A plain string property fits the file's style, with a backing field and a trivial getter and setter like CategoryTemplate and ItemTemplate. The other option the code suggests is to always search the visual tree. That would silently change which view existing screens compare against, so the resource path stays the default. Both ListCollectionView and ItemCollection derive from CollectionView, which declares IndexOf and GetItemAt. Typing the local as CollectionView therefore lets the rest of the method stay as it is, including the index decrement and the idx >= 0 check.

Finding the owner needs care, because the container handed to SelectTemplate varies. For a plain ItemsControl it is the ContentPresenter that is itself the item container, so ItemsControl.ItemsControlFromItemContainer(container) finds the owner. For a ListBox it is probably the ContentPresenter inside the ListBoxItem template. In that case I retry with element.TemplatedParent, which is the ListBoxItem. ItemsControlFromItemContainer returns null for something that is not a UIElement, so a null templated parent is harmless. If no owner is found, the method returns null, and SelectTemplate then picks CategoryTemplate, the same as for a first item. The keyed path keeps its current failure behaviour, because I am not changing what happens when the named resource is missing. The header comment says the comparison is always against the shared grouped view, so I reword it to cover both modes.

Take keys A, A, B in a ListBox whose ItemsSource is a plain list, with ViewSourceKey set to {x:Null}. Today the first SelectTemplate call throws, because no resource with the fixed key exists. With the change, owner.Items yields indexes 0, 1, 2, so the templates are Category, Item, Category. With ViewSourceKey left at its default and the resource present, the same keys give Category, Item, Category exactly as now.

A test should pin down four things. With the default key, the resource view still decides the order. A custom key reads a differently named resource. A null key used with both a plain ItemsControl and a ListBox gives Category, Item, Category for A, A, B. An item whose owner cannot be found gets CategoryTemplate.

@@ -1,7 +1,8 @@
 /*
  * Chooses CategoryTemplate for the first option of each run of tasks sharing a CategoryKey and
  * ItemTemplate for the rest, so a category heading appears once per group. Each item is compared
- * with the one just before it in the shared grouped view.
+ * with the one just before it in the shared grouped view named by ViewSourceKey, or, when that key
+ * is null, in the items of the ItemsControl that shows it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
             set { _ItemTemplate = value; }    
         }
 
+        private string _ViewSourceKey = "RcrOptionTasksGroupViewSource";
+
+        // Resource key of the CollectionViewSource whose order decides the previous item.
+        // Set to null to use the items of the ItemsControl that displays the tasks instead.
+        public string ViewSourceKey
+        {
+            get { return _ViewSourceKey; }
+            set { _ViewSourceKey = value; }
+        }
+
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -48,8 +59,26 @@
         private object GetPreviousItem(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            CollectionViewSource viewSource = element.TryFindResource("RcrOptionTasksGroupViewSource") as CollectionViewSource;
-            ListCollectionView theList = viewSource.View as ListCollectionView;
+            CollectionView theList;
+            if (ViewSourceKey != null)
+            {
+                CollectionViewSource viewSource = element.TryFindResource(ViewSourceKey) as CollectionViewSource;
+                theList = viewSource.View as ListCollectionView;
+            }
+            else
+            {
+                // The container is either the item container itself or a presenter inside its template.
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+                if ((owner == null) && (element != null))
+                {
+                    owner = ItemsControl.ItemsControlFromItemContainer(element.TemplatedParent);
+                }
+                if (owner == null)
+                {
+                    return null;
+                }
+                theList = owner.Items;
+            }
             // Position comes from the view, so its sort and grouping order count, not the source
             // order; an item missing from the view gives a negative index and so no previous item.
             int idx = theList.IndexOf(item);
